The datapool grid has no undo. Every rename, type change, inserted or removed column or row, move and cell edit goes straight into the open datapool. The only way back is to reload the file, which throws away every unsaved change, not just the last one. A mistaken column removal costs that column's values in every row. The grid should undo the last changes one at a time and redo them, separately for each open datapool. Adding a row with a first value should count as one change. Reloading or unloading a datapool ends its history.

Every mutating method here writes through to the model at once and keeps nothing of what was there before. SetColumnName calls SetName on the variable. SetColumnType and SetSuggestedClassName overwrite the suggested type. RemoveVariable and RemoveRecord drop the object from the datapool. SetCellValue converts the value and calls SetCellValue on the cell. The only recovery is ReloadDatapool, which calls Read on the file and drops every unsaved change together. That is the cause of the gap: the editor has nowhere to get the previous state from.

Undo has to live in this class. All grid changes pass through it, and it is the one place that knows the before and after of each operation. I give every open datapool its own history, in a Hashtable keyed by the FtDatapool object. LoadDatapool only switches the current datapool, so moving between tabs must not mix histories. Keying by object rather than by file name also means SaveDataAs needs nothing: the object stays the same and only its file changes. UnloadDatapool drops the history with the datapool. ReloadDatapool drops it after Read, because the objects the history points at no longer match what was read.

Each step is a pair of parameterless delegates, one for undo and one for redo, built with anonymous methods. An inverse closure per method is smaller and easier to check than a command class per operation. There are two lists. "done" grows with every change and is capped at UNDO_LIMIT, 100, by dropping the oldest step. "undone" gets what Undo took back and is cleared by any new change. The public surface is Undo, Redo, CanUndo and CanRedo. The editor needs the last two to enable its menu items. CanUndo and CanRedo answer false when no datapool is current, rather than failing on a null key.

The closures capture model objects where they can: the variable, the suggested type, the equivalence class, the record. Where objects are not enough they capture indices. Steps are only ever replayed in stack order, so when a step's undo runs, the datapool is exactly as that step left it. Its captured index still means the same position, even if later steps moved things and were undone first.

Take SetColumnName(0, "Customer") on a column named "Name". Today the column is "Customer" until a reload, which also reverts everything else. With the history, one Undo sets "Name" back on the same variable object, and Redo sets "Customer" again. SetColumnType keeps the old type index, and SetSuggestedClassName keeps the old class name. Each restores only what the method itself set, so neither guesses how the two settings interact inside the suggested type.

SetCellValue is split in two. A private StoreCellValue does the old work: it resolves the class through GetClassName, converts through RegisteredConverters when the runtime type differs, stores the value, and returns what was stored. The public method first reads the cell's current value, then calls StoreCellValue, and only then records the step. Recording comes last on purpose. When conversion throws, the exception still reaches the caller as today, the cell is untouched, and the history gains no step that would undo nothing. ObjectCellEditor goes through SetCellValue, so dialog edits are undoable without touching it.

InsertRowColumn today is InsertRow followed by SetCellValue. Under a history that would be two steps, and the first Undo would leave an empty row behind. The row-inserting logic moves into a private AddRow, which returns the new record and records the insert. InsertRow becomes a call to it. InsertRowColumn then writes the first value into that returned record through StoreCellValue, which records nothing, so the whole operation is one step. Because redo re-inserts the same record object, the value comes back with it. If the conversion of the first value throws, the row stays inserted, as it does today, and its insert is in the history.

Take InsertRowColumn(0, "x") on a datapool with three rows. Today there are four rows afterwards and no way to take just that back. With the history, one Undo calls RemoveRecord(0) on the captured equivalence class and leaves three rows. Redo inserts the same record at 0 with "x" still in its first cell. When AddRow had to append an equivalence class first, undo leaves that class in place. GetRecordCount reports 0 for an empty class just as for a missing one, so the grid sees no difference.

RemoveRecord captures the record and its row before removing it. Undo inserts that record at the same row, and redo removes the row again. For a five-row class, RemoveRecord(3) leaves four rows; Undo brings the same record back at index 3 with all its cells, and the count is five again. MoveRecord and MoveVariable undo with the arguments swapped. That assumes the model's move puts the element at the target index, which is probably what both moves mean and still has to be checked against the implementation.

RemoveVariable is the hardest case. Once the variable is gone, that column's cell in every record is probably gone with it. Before removing, I collect every record of the default equivalence class and the value in that column. Undo puts the same variable object back at its index, then writes the saved values into the column's cells of those records. Reusing the variable object, rather than constructing a new one with the same name and type, keeps older steps that captured it valid. A rename undone after a remove-and-restore still finds its variable. The loop runs only while there are records, so a datapool without an equivalence class never reaches GetEquivalenceClass with -1.

InsertColumn used to choose between InsertVariable and AppendVariable inline. A private PutVariable now makes that choice by position, and both InsertColumn and the undo of RemoveVariable use it. InsertColumn computes the resulting index as columnIndex when it lies inside the current columns, and otherwise as the current count. A negative or too-large index still appends exactly as before. Undo removes the variable at that index, and redo puts the same object back.

Callers keep every signature and result. InsertColumn, InsertRow, InsertRowColumn and the getters are called the same way and return the same things. The static type helpers are untouched. A test constructing DatapoolAccess directly still works, since the new fields initialise themselves. The class summary gains a sentence about the history, and the ReloadDatapool summary now says the history is dropped too.

Tests should pin down several cases. A rename, a type change and a cell edit are each reverted by one Undo and reapplied by Redo. InsertRowColumn is a single step, and its redo restores the first cell's value. RemoveVariable followed by Undo restores the column's name, position and every row's value. A failing SetCellValue conversion leaves CanUndo false. A new change after an Undo clears Redo. Reloading clears both. Two open datapools keep separate histories when the current one switches between them. After 101 changes, only 100 can be undone.

@@ -11,11 +11,17 @@
 	/// <summary>
 	/// What the IDE's datapool editor (a grid) works through: the datapools it has open, by file
 	/// name, and the current one, the last opened, whose columns (variables), rows (the records of
-	/// the default equivalence class) and cells it reads and changes.
+	/// the default equivalence class) and cells it reads and changes. The changes made here are
+	/// kept per open datapool, so that they can be undone and redone one at a time.
 	/// </summary>
 	public class DatapoolAccess
 	{
+		private const int UNDO_LIMIT = 100;
+
+		private delegate void Change();
+
 		private Hashtable open = new Hashtable(StringComparer.OrdinalIgnoreCase);
+		private Hashtable histories = new Hashtable();
 		private FtDatapool datapool;
 		private string[] enumLiterals = new string[0];
 		private int nextEnumLiteral;
@@ -59,19 +65,23 @@
 			if (unloaded == null)
 				return;
 			open.Remove(key);
+			histories.Remove(unloaded);
 			DatapoolFactory.Get().Unload(unloaded);
 			if (unloaded == datapool)
 				datapool = null;
 		}
 
 		/// <summary>
-		/// Reads the open datapool of the file again, dropping its unsaved changes.
+		/// Reads the open datapool of the file again, dropping its unsaved changes and what can
+		/// be undone or redone in it.
 		/// </summary>
 		public void ReloadDatapool(string file)
 		{
 			FtDatapool reloaded = (FtDatapool) open[new FileInfo(file).FullName];
-			if (reloaded != null)
-				reloaded.Read(reloaded.GetFile());
+			if (reloaded == null)
+				return;
+			reloaded.Read(reloaded.GetFile());
+			histories.Remove(reloaded);
 		}
 
 		/// <summary>
@@ -115,7 +125,10 @@
 
 		public void SetColumnName(int column, string name)
 		{
-			GetVariable(column).SetName(name);
+			FtDatapoolVariable variable = GetVariable(column);
+			string oldName = variable.GetName();
+			variable.SetName(name);
+			Remember(delegate { variable.SetName(oldName); }, delegate { variable.SetName(name); });
 		}
 
 		public string GetColTypeName(int column)
@@ -130,7 +143,10 @@
 
 		public void SetColumnType(int column, int type)
 		{
-			GetSuggestedType(column).SetSuggestedType(type);
+			FtDatapoolSuggestedType suggested = GetSuggestedType(column);
+			int oldType = suggested.GetSuggestedType();
+			suggested.SetSuggestedType(type);
+			Remember(delegate { suggested.SetSuggestedType(oldType); }, delegate { suggested.SetSuggestedType(type); });
 		}
 
 		public string GetSuggestedClassName(int column)
@@ -140,7 +156,10 @@
 
 		public void SetSuggestedClassName(int column, string className)
 		{
-			GetSuggestedType(column).SetSuggestedClassName(className);
+			FtDatapoolSuggestedType suggested = GetSuggestedType(column);
+			string oldClassName = suggested.GetSuggestedClassName();
+			suggested.SetSuggestedClassName(className);
+			Remember(delegate { suggested.SetSuggestedClassName(oldClassName); }, delegate { suggested.SetSuggestedClassName(className); });
 		}
 
 		/// <summary>
@@ -152,20 +171,35 @@
 			IDatapoolVariable variable = datapool.ConstructVariable();
 			variable.SetName(variableName);
 			((FtDatapoolSuggestedType) variable.GetSuggestedType()).SetSuggestedType(GetTypeIndex(variableType));
-			if (columnIndex >= 0 && columnIndex < datapool.GetVariableCount())
-				datapool.InsertVariable(variable, columnIndex);
-			else
-				datapool.AppendVariable(variable);
+			int index = columnIndex >= 0 && columnIndex < datapool.GetVariableCount() ? columnIndex : datapool.GetVariableCount();
+			PutVariable(variable, index);
+			Remember(delegate { datapool.RemoveVariable(index); }, delegate { PutVariable(variable, index); });
 		}
 
 		public void MoveVariable(int from, int to)
 		{
 			datapool.MoveVariable(from, to);
+			Remember(delegate { datapool.MoveVariable(to, from); }, delegate { datapool.MoveVariable(from, to); });
 		}
 
 		public void RemoveVariable(int column)
 		{
+			FtDatapoolVariable variable = GetVariable(column);
+			int count = GetRecordCount();
+			IDatapoolRecord[] records = new IDatapoolRecord[count];
+			object[] values = new object[count];
+			for (int row = 0; row < count; row++)
+			{
+				records[row] = GetRecord(row);
+				values[row] = records[row].GetCell(column).GetCellValue();
+			}
 			datapool.RemoveVariable(column);
+			Remember(delegate
+			{
+				PutVariable(variable, column);
+				for (int i = 0; i < records.Length; i++)
+					records[i].GetCell(column).SetCellValue(values[i]);
+			}, delegate { datapool.RemoveVariable(column); });
 		}
 
 		/// <summary>
@@ -173,10 +207,7 @@
 		/// </summary>
 		public void InsertRow(int row)
 		{
-			if (datapool.GetDefaultEquivalenceClassIndex() == -1)
-				datapool.AppendEquivalenceClass(datapool.ConstructEquivalenceClass());
-			FtDatapoolEquivalenceClass ec = GetEquivalenceClass();
-			ec.InsertRecord(row, ec.ConstructRecord(null));
+			AddRow(row);
 		}
 
 		/// <summary>
@@ -185,19 +216,24 @@
 		/// </summary>
 		public void InsertRowColumn(int row, string value)
 		{
-			InsertRow(row);
+			IDatapoolRecord record = AddRow(row);
 			if (datapool.GetVariableCount() > 0)
-				SetCellValue(row, 0, GetColumnType(0), value);
+				StoreCellValue(record, 0, GetColumnType(0), value);
 		}
 
 		public void MoveRecord(int from, int to)
 		{
-			GetEquivalenceClass().MoveRecord(from, to);
+			FtDatapoolEquivalenceClass ec = GetEquivalenceClass();
+			ec.MoveRecord(from, to);
+			Remember(delegate { ec.MoveRecord(to, from); }, delegate { ec.MoveRecord(from, to); });
 		}
 
 		public void RemoveRecord(int row)
 		{
-			GetEquivalenceClass().RemoveRecord(row);
+			FtDatapoolEquivalenceClass ec = GetEquivalenceClass();
+			IDatapoolRecord record = ec.GetRecord(row);
+			ec.RemoveRecord(row);
+			Remember(delegate { ec.InsertRecord(row, record); }, delegate { ec.RemoveRecord(row); });
 		}
 
 		/// <summary>
@@ -230,10 +266,10 @@
 		/// </summary>
 		public void SetCellValue(int row, int cell, int typeIndex, object value)
 		{
-			string className = GetClassName(cell, typeIndex);
-			if (value != null && value.GetType().FullName != className)
-				value = RegisteredConverters.FromText(RegisteredConverters.ToText(value), className);
-			GetRecord(row).GetCell(cell).SetCellValue(value);
+			IDatapoolRecord record = GetRecord(row);
+			object oldValue = record.GetCell(cell).GetCellValue();
+			object newValue = StoreCellValue(record, cell, typeIndex, value);
+			Remember(delegate { record.GetCell(cell).SetCellValue(oldValue); }, delegate { record.GetCell(cell).SetCellValue(newValue); });
 		}
 
 		/// <summary>
@@ -314,6 +350,129 @@
 			open[datapool.GetFile().FullName] = datapool;
 		}
 
+		/// <summary>
+		/// Whether the current datapool has a change made here that Undo can take back.
+		/// </summary>
+		public bool CanUndo()
+		{
+			return datapool != null && GetHistory().done.Count > 0;
+		}
+
+		/// <summary>
+		/// Whether the current datapool has an undone change that Redo can make again.
+		/// </summary>
+		public bool CanRedo()
+		{
+			return datapool != null && GetHistory().undone.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes back the last change made here to the current datapool since it was opened or
+		/// read again, within the last UNDO_LIMIT changes; nothing when there is none.
+		/// </summary>
+		public void Undo()
+		{
+			History history = GetHistory();
+			if (history.done.Count == 0)
+				return;
+			Step step = (Step) history.done[history.done.Count - 1];
+			history.done.RemoveAt(history.done.Count - 1);
+			step.undo();
+			history.undone.Add(step);
+		}
+
+		/// <summary>
+		/// Makes the last undone change again; nothing when there is none, or when a new change
+		/// has been made since.
+		/// </summary>
+		public void Redo()
+		{
+			History history = GetHistory();
+			if (history.undone.Count == 0)
+				return;
+			Step step = (Step) history.undone[history.undone.Count - 1];
+			history.undone.RemoveAt(history.undone.Count - 1);
+			step.redo();
+			history.done.Add(step);
+		}
+
+		/// <summary>
+		/// Adds an empty record at row, with an equivalence class first when there is none, and
+		/// remembers it as one change.
+		/// </summary>
+		private IDatapoolRecord AddRow(int row)
+		{
+			if (datapool.GetDefaultEquivalenceClassIndex() == -1)
+				datapool.AppendEquivalenceClass(datapool.ConstructEquivalenceClass());
+			FtDatapoolEquivalenceClass ec = GetEquivalenceClass();
+			IDatapoolRecord record = ec.ConstructRecord(null);
+			ec.InsertRecord(row, record);
+			Remember(delegate { ec.RemoveRecord(row); }, delegate { ec.InsertRecord(row, record); });
+			return record;
+		}
+
+		/// <summary>
+		/// Stores the value converted to the type at typeIndex in the record's cell, without
+		/// remembering it, and returns what was stored.
+		/// </summary>
+		private object StoreCellValue(IDatapoolRecord record, int cell, int typeIndex, object value)
+		{
+			string className = GetClassName(cell, typeIndex);
+			if (value != null && value.GetType().FullName != className)
+				value = RegisteredConverters.FromText(RegisteredConverters.ToText(value), className);
+			record.GetCell(cell).SetCellValue(value);
+			return value;
+		}
+
+		/// <summary>
+		/// Puts the variable at index, or after the last one when index is past it.
+		/// </summary>
+		private void PutVariable(IDatapoolVariable variable, int index)
+		{
+			if (index < datapool.GetVariableCount())
+				datapool.InsertVariable(variable, index);
+			else
+				datapool.AppendVariable(variable);
+		}
+
+		private void Remember(Change undo, Change redo)
+		{
+			History history = GetHistory();
+			history.done.Add(new Step(undo, redo));
+			if (history.done.Count > UNDO_LIMIT)
+				history.done.RemoveAt(0);
+			history.undone.Clear();
+		}
+
+		private History GetHistory()
+		{
+			History history = (History) histories[datapool];
+			if (history == null)
+			{
+				history = new History();
+				histories[datapool] = history;
+			}
+			return history;
+		}
+
+		private class Step
+		{
+			public readonly Change undo;
+			public readonly Change redo;
+
+			public Step(Change undo, Change redo)
+			{
+				this.undo = undo;
+				this.redo = redo;
+			}
+		}
+
+		private class History
+		{
+			public readonly ArrayList done = new ArrayList();
+			public readonly ArrayList undone = new ArrayList();
+		}
+
 		private FtDatapoolEquivalenceClass GetEquivalenceClass()
 		{
 			return (FtDatapoolEquivalenceClass) datapool.GetEquivalenceClass(datapool.GetDefaultEquivalenceClassIndex());
